In the inbox, selecting several payments and opening the category picker always offers the categorizer entry, even when the categorizer has no suggestion for any of them. The user can then pick an option that has nothing to propose. For a single payment the entry already appears only when a suggestion exists. Several selected payments should offer it only when at least one of them has a suggestion.

For ViewID.Inbox the present condition adds PseudoCategories.Categorizer in two cases: sCategorizerSuggest is not null, or vMobs.Count is greater than 1. The first case is backed by a real call to SuggestCategory, but only for a single statement entry, as the comment above it says. The second case never asks the categorizer anything. It takes the number of rows as proof that there is something to suggest, and that is the cause of the problem.

Take two inbox entries for which SuggestCategory returns null. Today sCategorizerSuggest is null, but 2 > 1 holds, so the flag is set and the picker offers an entry with nothing behind it. With the new condition the count check still passes, but _HasCategorizerSuggestion goes through both entries, finds no suggestion and returns false, so nPseudos stays at PseudoCategories.Suggested. If the second entry does have a suggestion, the method returns true there and the flag is set just as it is now. One entry with a suggestion satisfies the first half of the condition and never reaches the new method.

I keep sCategorizerSuggest reserved for the single entry and do not fill it from the first hit in a larger selection. Several rows may well have different suggestions, and one of them must not stand in for the rest. The question for a larger selection is only whether any suggestion exists, so a boolean answer fits. I also considered requiring a suggestion for every selected row, but that would take the entry away from mixed selections where it is still useful for some of the payments. At least one is the narrowest rule that removes the empty offer. How the rows without a suggestion are treated once the entry is chosen is decided elsewhere, and I leave that alone.

The new method tests each object with a soft cast to AcctStmtEntry, so anything in the selection that is not a statement entry counts as having no suggestion and does not throw. An empty selection gives false on both halves, as it does today. The cost is one SuggestCategory call per row until the first hit, so the worst case is a large selection with no suggestion at all. I accept that because it happens once, when the picker is opened, but it is still worth checking that the call is cheap enough for long selections. Subclasses such as the search and standing orders fragments are probably built with another ViewID, in which case they never enter this branch.

A test should pin down four inbox selections: two entries without suggestions do not get the categorizer flag, two entries where only the last has one do get it, and a single entry gets it with a suggestion and not without. A fifth case with another ViewID and several rows should show that the flag stays off there.

@@ -80,15 +80,16 @@
 				}
 
 			PseudoCategories nPseudos = PseudoCategories.Suggested;
-			// Only the Inbox view can offer a categorizer suggestion, and only for a single
-			// statement entry. The categorizer pseudo-category is added when such a suggestion
-			// exists or when several rows are selected.
+			// Only the Inbox view can offer the categorizer. The suggestion itself is determined only
+			// for a single statement entry. With several rows selected, the categorizer
+			// pseudo-category is added without a particular suggestion, provided that at least one
+			// of the rows has one.
 			if(m_nViewID == ViewID.Inbox) {
 				AcctStmtEntry aStmtEntry = aCategorizableObject as AcctStmtEntry;
 				sCategorizerSuggest = aStmtEntry?.SuggestCategory();
 
 				// Apply pseudo to categorizer
-				if(sCategorizerSuggest != null || vMobs.Count > 1) {
+				if(sCategorizerSuggest != null || (vMobs.Count > 1 && _HasCategorizerSuggestion(vMobs))) {
 					nPseudos |= PseudoCategories.Categorizer;
 					}
 				}
@@ -101,6 +102,22 @@
 				});
 			}
 
+		/// <summary>
+		/// Returns true if the categorizer has a suggestion for at least one of the objects.
+		/// Objects that are not statement entries never have one.
+		/// </summary>
+		static Boolean _HasCategorizerSuggestion(ModelObjectList vMobs) {
+			// Stops at the first hit, so all objects are asked only if none has a suggestion.
+			foreach(object aMob in vMobs) {
+				AcctStmtEntry aStmtEntry = aMob as AcctStmtEntry;
+
+				if(aStmtEntry?.SuggestCategory() != null)
+					return true;
+				}
+
+			return false;
+			}
+
 		// Attributes
 		ViewID m_nViewID;
 		IMenuItem m_aPickCategoryMenuItem;
